The funny picture email is documented as a one time event that cannot be repeated, but only the two success outcomes use it up. A player who confirms the failure outcome, or bans the sender, leaves the event eligible, so it can be offered again and hand out the same penalties again. Confirming a failure, with or without the antivirus, or confirming either ban outcome should use the event up just as a success does. The odds, follower changes, buffs and counters must stay as they are. Saves where the player failed earlier may still get the email once more.

The class summary says the event is one time and cannot be repeated, and the only thing here that enforces this is the funny_picture global. CheckConditions returns true when the date is 31.03.2012 or later and that global is 0. So the promise holds only for outcomes that move the global away from 0, and I need to look at which ones do.

Two do. Confirming step_yes_sleeper_success with choice 0 adds followers and sets the flag to 1, and confirming step_yes_success with choice 0 sets the flag and nothing else. The two answers to step_yes_fail touch other state: choice 0 raises funny_picture_virus and anonymous_rating by 2 each, and choice 1 adds the funny_picture_antivirus buff and clears the virus counter. Neither writes funny_picture. The ban outcome step_ban_random_follower takes a follower away and also leaves the flag alone, and step_ban_non_follower has no confirmation branch at all.

Take a player with all three globals at 0 who ends on step_yes_fail and picks choice 0. Under the present lines funny_picture_virus becomes 2, anonymous_rating becomes 2 and funny_picture stays 0. The next time the conditions are checked after the start date, the answer is still true. A second failure would bring anonymous_rating to 4 from an event that is meant to happen once. With the new lines the same confirmation gives the same 2 and 2, but funny_picture is 1 afterwards, so CheckConditions returns false and the second round never comes from this script.

The ban route has the same fault in a smaller form. Confirming step_ban_random_follower calls AddFollowersByRandomPsychotype with -1f and leaves the flag at 0, so the same email can cost a follower more than once. Afterwards the call is still made with -1f and the flag goes to 1. For step_ban_non_follower, choice 0 currently changes nothing, and it will now set the flag and nothing more.

The smallest fix would be to copy the Globals.Set line into each branch that lacks it. I do not like that, because it is the arrangement that let this happen: every outcome has to remember the flag by itself, and a forgotten one looks perfectly normal. I would rather have one place that sets the flag, and have the outcomes only say whether they ended the event.

That leads to splitting OnChoiceMade by its two jobs. One part rolls for the next step, the other applies the consequences of a confirmed ending. RollNextStep keeps the rolls, ApplyEnding holds the consequences and returns true when the choice was an ending, and OnChoiceMade sets funny_picture to 1 when it gets true. The signature of the override does not change, so whatever calls the script is unaffected. Both parts test the step that was passed in, not NextStep, so assigning NextStep in the first part cannot make the second one fire by accident.

Another option is to mark the event as used the moment step_1 is answered, whatever the choice. It is shorter and would cover every route. But the flag is currently written only on confirmation of an outcome, and I do not know whether the game evaluates the conditions again while an email is still between steps. If it does, closing early could withdraw an event the player is in the middle of. Staying with confirmation follows the timing that the success outcomes already use.

That choice has a limit I want to be plain about. A choice with no branch in ApplyEnding, such as choice 1 on step_1 or choice 0 on step_check_fail, returns false and leaves the flag alone, exactly as today. Where those choices lead is probably decided by the event data, and it still has to be checked whether any of them ends the event directly. If one does, it needs a branch of its own, and the new structure makes that a matter of returning true. I keep the request to failures and bans for this reason.

Since the follower loss moves out of the ban section, I also look at what remains there. The ban is reached from step_1 with choice 2 and from step_check_fail with choice 1, and both carry the same roll written out in full. I fold them into one condition that calls RollBanStep, so the two ways into the ban outcomes share their odds. At luck progress 0.5 the threshold is 50 + 20 = 70, so a roll of 69 gives step_ban_non_follower and a roll of 70 gives step_ban_random_follower, under the old lines and the new. Each ban choice still draws exactly one random number.

I set the flag to 1 for every ending and do not introduce a second value for failures. CheckConditions only compares against 0, so either would work here, but 1 is the value already stored and a new one would be one more thing for saved games to carry. The cost is that 1 no longer implies a success. If another script reads funny_picture to learn that the player did well, it would be misled, so a search for that name across the scripts belongs with this work.

Existing saves need no conversion. A save where the success was confirmed holds 1 and stays closed. A save where the player failed or banned before holds 0, which looks the same as never having seen the email, so that player can be offered it once more and then it closes. I see no reliable way to tell those saves apart: anonymous_rating may well be raised by other events, and the virus counter is reset elsewhere according to the comment beside it.

The comments have to follow. The header currently says that only the two success steps set the flag and that a failure leaves the event eligible, which becomes false. The limitation line in the summary should say that confirming an ending is what uses the event up, and a short remark at the condition ties the flag to the code that sets it. The note about the virus event firing at a level of 2 remains true and stays with its branch.

A test should confirm each of the six endings from a flag of 0 and check that CheckConditions is false afterwards on a valid date, with the side effects pinned: 10f and -1f for the follower calls, 2 added to both counters on an ignored failure, and the buff with 4 plus a cleared counter on the antivirus answer. It should also check that the flag is still 0 after step_1 with choice 2, since that only leads to a ban outcome, and that both ban routes pick the same step for the same roll and luck.

@@ -1,8 +1,9 @@
 /*
  * Runs a one-off email whose state is the "funny_picture" global: CheckConditions offers it from
  * the given date while that flag is 0, and OnChoiceMade rolls against luck or technology to pick
- * the next step. Confirming that step then applies the followers, buffs or globals. Only the two
- * success steps set the flag, so after a failure the event still qualifies.
+ * the next step. Confirming that step then applies the followers, buffs or globals. Every ending
+ * handled in ApplyEnding also sets the flag, whether it is a success, a failure or a ban, so the
+ * event does not qualify again.
  */
 using System;
 using StreamGame;
@@ -16,7 +17,7 @@
 	/// Event ID: funny_picture
 	/// Event Type: Email
 	/// Event Description: Funny picture
-	/// Limitations: one time event. Cannot be repeated.
+	/// Limitations: one time event. Cannot be repeated once an ending has been confirmed.
 	/// Occurs 31.03.2012 onwards.
 	/// </summary>
 	public class GameEventScript_funny_picture : GameEventScript
@@ -26,6 +27,7 @@
 		}
 		public override bool CheckConditions()
 		{
+			// The flag stays 0 until the player confirms one of the endings, see OnChoiceMade.
             if (Date >= "31.03.2012" && Globals.Get<int>("funny_picture") == 0)
 			{
 				return true;
@@ -47,6 +49,19 @@
 		}
 		public override void OnChoiceMade(string step, int choice)
 		{
+			RollNextStep(step, choice);
+
+			// The flag is set only here, so no ending can forget to use the event up.
+			if (ApplyEnding(step, choice))
+			{
+				Globals.Set("funny_picture", 1);
+			}
+		}
+
+		// Picks the next step for the choices that depend on a roll. Other choices leave NextStep
+		// alone.
+		private void RollNextStep(string step, int choice)
+		{
             if (step == "step_1" && choice == 0)
 			{
 				int rnd1 = UnityEngine.Random.Range(0, 100);
@@ -67,38 +82,11 @@
 				}
 			}
 
-			// Ban
-			if (step == "step_1" && choice == 2)
+			// Ban, either straight from the email or after a failed check
+			if ((step == "step_1" && choice == 2) || (step == "step_check_fail" && choice == 1))
 			{
-				// Luck raises the chance the ban lands on a non-follower, e.g. 70 in 100 at luck
-				// progress 0.5.
-				if (UnityEngine.Random.Range(0, 100) < 50 + 40 * Streamer.GetStatProgress(Stat.Luck))
-				{
-					NextStep = "step_ban_non_follower";
-				}
-				else
-				{
-					NextStep = "step_ban_random_follower";
-				}
+				NextStep = RollBanStep();
 			}
-
-			if (step == "step_check_fail" && choice == 1)
-			{
-				if (UnityEngine.Random.Range(0, 100) < 50 + 40 * Streamer.GetStatProgress(Stat.Luck))
-				{
-					NextStep = "step_ban_non_follower";
-				}
-				else
-				{
-					NextStep = "step_ban_random_follower";
-				}
-			}
-
-			if (step == "step_ban_random_follower" && choice == 0)
-			{
-				Channel.AddFollowersByRandomPsychotype(-1f, 1);
-			}
-			// End of Ban
 
             if (step == "step_1" && choice == 3)
 			{
@@ -113,16 +101,21 @@
 					NextStep = "step_check_fail";
 				}
 			}
+		}
 
+		// Applies what a confirmed ending brings and returns true if the choice was an ending.
+		// Any other choice returns false and leaves the event open.
+		private bool ApplyEnding(string step, int choice)
+		{
 			if (step == "step_yes_sleeper_success" && choice == 0)
 			{
 				Channel.AddFollowersByRandomPsychotype(10f, 1);
-                Globals.Set("funny_picture", 1);
+				return true;
 			}
 
-            if (step == "step_yes_success" && choice == 0)
-            {
-                Globals.Set("funny_picture", 1);
+			if (step == "step_yes_success" && choice == 0)
+			{
+				return true;
 			}
 
 			if (step == "step_yes_fail" && choice == 0)
@@ -131,6 +124,7 @@
 				// event resets the counter to 0.
 				Globals.Set("funny_picture_virus", Globals.Get<int>("funny_picture_virus") + 2);
 				Globals.Set("anonymous_rating", Globals.Get<int>("anonymous_rating") + 2);
+				return true;
 			}
 
 			if (step == "step_yes_fail" && choice == 1)
@@ -138,7 +132,33 @@
 				// Clearing the counter keeps the virus event from qualifying.
 				Buffs.Add("funny_picture_antivirus", 4);
 				Globals.Set("funny_picture_virus",0);
+				return true;
 			}
+
+			if (step == "step_ban_random_follower" && choice == 0)
+			{
+				Channel.AddFollowersByRandomPsychotype(-1f, 1);
+				return true;
+			}
+
+			if (step == "step_ban_non_follower" && choice == 0)
+			{
+				// No follower is lost, but the event is still used up.
+				return true;
+			}
+
+			return false;
+		}
+
+		private string RollBanStep()
+		{
+			// Luck raises the chance the ban lands on a non-follower, e.g. 70 in 100 at luck
+			// progress 0.5.
+			if (UnityEngine.Random.Range(0, 100) < 50 + 40 * Streamer.GetStatProgress(Stat.Luck))
+			{
+				return "step_ban_non_follower";
+			}
+			return "step_ban_random_follower";
 		}
 	}
 }
